User-defined proxy settings can hold anything: the port is free text that nothing checks, and a fresh setting has an empty server and port. Code that is about to apply such settings cannot ask whether they make sense, so a blank server or a port like "80a" looks the same as a good one. The settings should be able to say whether they are usable, while still accepting the values they accept today.

The port is a string, and the comment on UserDefinedProxySetting says outright that it is never checked as numeric. Both of its fields start empty. ProxySettings allocates that object in its constructor and starts with Enabled at kNoProxy, which is harmless. As soon as someone switches Enabled to kUserDefined and leaves the rest alone, the object describes a proxy with no server and no port, and nothing in the type marks that as different from a complete one. The client proxy casts Enabled to its own enum and copies the port and server text straight into the request, so bad text goes along unexamined at that point.

I want the answer to live on ProxySettings, because only there are the mode and the values known together. An empty port is perfectly fine under kNoProxy and wrong under kUserDefined, so a check on the port alone would give a misleading verdict. So I add IsUsable there. The tempting alternative is to make the port reject bad text when it is assigned, or to turn it into a number. Either would break code that fills the object step by step or keeps a half-typed value, and changing the type would break callers that pass strings. I also make it a method and not a property, since these objects are probably serialized somewhere and a computed property could turn up in the output.

For the port I parse into a ushort with NumberStyles.None and the invariant culture, then require more than zero. That gives the range 1 to 65535 without a separate upper bound, and it refuses signs, blanks and thousands separators. With kUserDefined, server "proxy" and port "80a", the present type simply holds the text and offers no verdict; with the new method the answer is false. With port "8080" it is true, and with "70000" or "0" it is false. A null port fails the parse and needs no branch of its own.

Leftover text must not count against a disabled proxy, so kNoProxy returns true before the server or port is looked at. An Enabled value outside the two known members, which a cast can produce, is not usable. A missing UserDefined object under kUserDefined is treated the same way, so the question can always be asked without an exception. The server is only required to be non-blank; judging host names is beyond this type, and a strict rule could turn away a name that works.

The comment about the port needs rewording, because a check now exists, and System.Globalization has to be imported for the parse. Nothing calls the method by itself, so whoever applies settings still has to ask; that is a separate step. Tests should pin down a fresh ProxySettings as usable, kUserDefined with empty fields as not usable, the ports "1", "65535", "0", "65536", " 8080" and "80a", and junk text under kNoProxy as still usable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixlevik.PelleNor.Interfaces
 {
@@ -408,7 +409,8 @@
     };
 
     /// <summary>
-    /// Port is a string, so it is never checked as numeric here; both fields start empty.
+    /// Port is a string and takes any text; ProxySettings.IsUsable tells whether it is a real port.
+    /// Both fields start empty.
     /// </summary>
     public class UserDefinedProxySetting
     {
@@ -449,6 +451,35 @@
         {
             UserDefined = new UserDefinedProxySetting();
             Enabled = eProxySettingType.kNoProxy;
+        }
+
+        /// <summary>
+        /// Tells whether the settings make sense as they stand. kNoProxy ignores UserDefined;
+        /// kUserDefined needs a server name and a port from 1 to 65535.
+        /// </summary>
+        /// <returns>True if the settings can be applied, false if something is missing or malformed</returns>
+        public bool IsUsable()
+        {
+            if (Enabled == eProxySettingType.kNoProxy)
+            {
+                return true;
+            }
+
+            // A cast can leave Enabled outside the known values.
+            if (Enabled != eProxySettingType.kUserDefined || UserDefined == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(UserDefined.Server))
+            {
+                return false;
+            }
+
+            // Digits only; the range of ushort gives the upper limit of a port.
+            ushort port;
+            return ushort.TryParse(UserDefined.Port, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0;
         }
     };
 
